The bulk code-violation status update only works when the status child hands back exactly three values: the status code, a date and comments. If it passes fewer values, or null for the date, the update throws partway through instead of treating the missing value as "leave unchanged". Callers should be able to send only what they mean to change.

When none of the values would change anything, the update should not load, save or refresh anything. Today that case still loads every selected row, saves them unchanged in one bulk call and refreshes the grid.

UpdateCodeViolationStatus is the callback that TradeUpdateCodeViolationStatusApplet fires after the user picks a new status for the selected rows. It only checks that obj is non-null and has at least one element. Then, inside the per-row loop and only after a row loads, it reads obj[0] through Converter.CastToString, casts obj[1] directly to DateTime and reads obj[2] through Converter.CastToString. The comment above the method says all three positions must be filled.

The code below those reads already treats each value as optional. A status equal to NullDefault.StringDefault leaves ViolationStatus.Code alone. A date equal to NullDefault.DateTimeDefault leaves StatusDateTime alone. A default comment leaves existing comments as they are. So "no change" is already a value. What is missing is a way to say it by leaving the value out.

With a one-element array, obj[1] throws an index exception on the first row that loads. With a null in position 1, the unboxing cast throws. Either way the throw happens after LoadByKey has run for that row and before the bulk save, so nothing is saved. The caller gets an exception rather than a Result.

I want missing trailing values, and nulls, to count as their NullDefault defaults. The simplest place for that is the three reads. I move them out of the loop to the top of the method, right after the obj length check. They do not depend on the row, and converting them once per row was only an accident of where they were written. Two small private helpers do the reading. GetStatusArgString returns NullDefault.StringDefault when the index is past the end or the value is null, and otherwise Converter.CastToString of the value. GetStatusArgDateTime returns NullDefault.DateTimeDefault in the same cases, and otherwise casts to DateTime as today. Three private constants name positions 0, 1 and 2, so the helpers are not called with bare numbers.

I considered writing the length checks inline instead of adding helpers. That would repeat the same bounds-and-null test three times in a method that is already deeply nested. The helpers keep the guard in one spot, and the string helper is shared by the status and the comments.

Once the three values are known up front, the all-defaults case is easy to catch. If the status, date and comments all equal their defaults, the loop can change no field. Status and date are skipped, and a default comment either leaves existing comments untouched or writes the default over a default. Today that case still loads every selected row, adds each to the collection, calls ManageBulkUpdateCodeViolation and refreshes the grid through RefreshGrids. I return oResult (still Success at that point) before reading the grid state at all. Callers can see this difference: no bulk save and no grid refresh. The task states it for that reason.

Moving the reads changes when a bad date throws. Today a non-null, non-DateTime value at position 1 throws only if some row is selected, its first cell is bound to InspectionCodeViolationKey and its load succeeds. After the change it throws at the top of the method, even with no selection. I think that is better, because the argument is wrong whatever the grid holds. I keep the throw itself rather than swallowing it, since a wrong type there points to a broken caller, and I say so in the method comment. A null status at position 0 now maps to the default explicitly. Before, its result depended on what Converter.CastToString does with null, which is probably the same default but is not guaranteed here.

Two examples. Take obj = { "CL" } with one selected row that loads. Today the first row reaches (DateTime)obj[1] and throws an index exception. Nothing is saved. With the new reads, the date becomes NullDefault.DateTimeDefault and the comments become NullDefault.StringDefault. The status code becomes "CL", the date and comments stay as stored, and the row is saved and the grid refreshed. Take obj = { "CL", null, "note" }. Today the null unboxing throws. Afterwards the date is left alone, the status is set and "note" is appended after a double break, or becomes the comments if there were none.

Nothing else in the loop changes. The first-cell bind check, the per-row LoadByKey with its accumulated Result, the comment-merging rule and the single bulk save followed by RefreshGrids are all untouched. The three locals keep the same names and types, so the lines that use them compile as they stand. The full three-value form that the status child probably sends today behaves exactly as before, apart from the conversion now running once instead of once per row. I rewrite the method's leading comment, since it currently says all three positions are required.

A test should pin down several cases. A one-element and a two-element array must update only the fields they carry. A null at position 1 must leave StatusDateTime unchanged. An array of three defaults must return Success without calling LoadByKey or ManageBulkUpdateCodeViolation. A string at position 1 must still throw. And the full three-value call must produce the same saved rows as today.

@@ -41,6 +41,14 @@
         private const int m_nActionAdd = 1;
         private const int m_nActionUpd = 2;
         /// <summary>
+        /// Positions of the status code, status date and comments in the values passed back to
+        /// UpdateCodeViolationStatus. A position past the end of the array, or holding null,
+        /// counts as its NullDefault default.
+        /// </summary>
+        private const int m_nArgStatusCode = 0;
+        private const int m_nArgStatusDate = 1;
+        private const int m_nArgComments = 2;
+        /// <summary>
         /// State key under which m_GridNamesList is saved and restored.
         /// </summary>
         private const string m_GridNames = "GridNames";
@@ -455,10 +463,23 @@
         {
             Result oResult = Result.Success;
 
-            // The callback must pass the status code, a DateTime and the comments at positions 0,
-            // 1 and 2; a non-DateTime at position 1 throws.
+            // The callback passes the status code, a DateTime and the comments at positions 0,
+            // 1 and 2. The date and comments may be left off, and a null value counts like a
+            // missing one: both stand for the NullDefault default and leave that field unchanged.
+            // A non-null, non-DateTime value at position 1 throws.
             if (obj != null && obj.Length > 0)
             {
+                string sTempCVStatusCode = this.GetStatusArgString(obj, m_nArgStatusCode);
+                DateTime dtTempCVDateTime = this.GetStatusArgDateTime(obj, m_nArgStatusDate);
+                string sTempCVComments = this.GetStatusArgString(obj, m_nArgComments);
+
+                // When no value differs from its default there is nothing to change, so no row
+                // is loaded or saved and the grid is left as it is.
+                if (sTempCVStatusCode.Equals(NullDefault.StringDefault) &&
+                    dtTempCVDateTime.Equals(NullDefault.DateTimeDefault) &&
+                    sTempCVComments.Equals(NullDefault.StringDefault))
+                    return oResult;
+
                 GridState SelectedInspectionsState = this.GetControlValue(this.GetDecoratedName("gInspCodeViols")) as GridState;
 
                 if (SelectedInspectionsState != null && SelectedInspectionsState.SelectedRows.Count > 0)
@@ -493,10 +514,6 @@
 
                                 if (oResult.IsSuccess)
                                 {
-                                    string sTempCVStatusCode = Converter.CastToString(obj[0]);
-                                    DateTime dtTempCVDateTime = (DateTime)obj[1];
-                                    string sTempCVComments = Converter.CastToString(obj[2]);
-
                                     // A value equal to the NullDefault default leaves the stored
                                     // field unchanged.
                                     if (!sTempCVStatusCode.Equals(NullDefault.StringDefault))
@@ -553,6 +570,30 @@
             return oResult;
         }
  
+        /// <summary>
+        /// Returns the callback value at nIndex as a string, or NullDefault.StringDefault when
+        /// the array is too short or the value is null.
+        /// </summary>
+        private string GetStatusArgString(object[] obj, int nIndex)
+        {
+            if (obj == null || obj.Length <= nIndex || obj[nIndex] == null)
+                return NullDefault.StringDefault;
+
+            return Converter.CastToString(obj[nIndex]);
+        }
+
+        /// <summary>
+        /// Returns the callback value at nIndex as a DateTime, or NullDefault.DateTimeDefault
+        /// when the array is too short or the value is null. Any other non-DateTime throws.
+        /// </summary>
+        private DateTime GetStatusArgDateTime(object[] obj, int nIndex)
+        {
+            if (obj == null || obj.Length <= nIndex || obj[nIndex] == null)
+                return NullDefault.DateTimeDefault;
+
+            return (DateTime)obj[nIndex];
+        }
+
 		private Result RefreshGrids(GridState grdInspState)
 		{
 			Result oResult = Result.Success;
